A look has no say in how large its item appears in the hand. A tool is always drawn at its own size, and anything else is blown up until its largest side is a block and is never made smaller, so a tiny item fills a whole block and a two-block item stays two blocks long. Let a look optionally state the length of its largest side in the hand, for any hold, and refuse sizes that make no sense. A look should also report the room its item takes around the grip at the drawn size. Looks that state nothing must stay exactly as they are.

The size of a held item is decided entirely inside DisplayScale, from two things: the hold and the shape's box. If Hold is ItemHold.Tool the answer is 1, and otherwise it is the larger of 1 and one over the largest side. The author of a look supplies the box, the grip, the hold and the swatch colour, but none of those is a way to say how big the thing should appear.

That rule is a decent default and a poor law. A box whose largest side is 0.25 gets a scale of 4 and is held as a full block, which suits a small cube but not something meant to look small. A box whose largest side is 2 gets 1, because the Mathf.Max with 1 stops it from shrinking, so it is held two blocks long. The only lever left to an author is the box itself, and that also determines what gets carved, so using it to tune the held size distorts the model.

I want the size to be an optional statement on the look, so Voxels takes a nullable heldSize as its last parameter, null by default. Null has to mean that nothing was said, which is why I do not use 1 as the default: a tool with a default of 1 would suddenly be stretched or squeezed to a block, and an item two blocks long would shrink. Putting the parameter last also keeps positional calls valid. The tool looks pass their arguments positionally through to the swatch colour, and they compile and behave as before.

When a size is stated, it wins over the hold. I considered applying it only to items that are not tools, but then a tool's look could carry a number that silently does nothing. Making the stated length exact, up or down, is easier to explain: the scale is the stated size divided by the largest side. The box with a largest side of 0.25 and a stated 0.4 goes from a scale of 4 to 1.6, and the box with a largest side of 2 and a stated 0.5 goes from 1 to 0.25. Without a stated size both keep 4 and 1.

Another route would be to let the author give the raw scale. I prefer a length in blocks because the existing rule already thinks that way, with its largest side reaching a block, and because a length keeps its meaning when someone later reshapes the box. A raw scale would have to be worked out again each time. Resolution stays out of it too: it says how finely the shape is carved, and the mesh is built from the shape, its corners and that resolution, so a stated size should not touch the carving.

Dividing by the largest side needs care. The present getter answers 1 for a box with no positive side, which is reasonable when nobody asked for anything in particular. If an author asks for 0.5 on such a box, there is no scale that delivers it, so Voxels refuses the combination with an ArgumentException. It also refuses a size that is zero, negative, infinite or not a number, with an ArgumentOutOfRangeException in the manner of the resolution check. The comparison is written as not greater than zero, since NaN fails every ordered comparison and would slip past a plain test for zero or less.

Those checks sit in the factory after the resolution check and run only when a size is given, so no call that omits it can meet a new exception. The constructor still rejects ItemId.None afterwards. Since the factory and the getter now both need the largest side, I put that calculation in one small private static method, so the value that is checked is the same one that is later divided by.

Once the size can vary from look to look, knowing the scale alone is less helpful to whoever draws the item. The corners and the grip are in shape coordinates, and anything that needs the extent in the hand has to subtract the grip and multiply by the scale in the right order. HeldBounds answers that directly, with the grip at zero. For a cube from 0 to 0.25 on each axis gripped at (0.125, 0, 0.125), the default scale of 4 gives bounds from (-0.5, 0, -0.5) to (0.5, 1, 0.5). With a stated size of 0.5 the scale is 2, and they run from (-0.25, 0, -0.25) to (0.25, 0.5, 0.25).

HeldBounds stops short of the hold's rotation on purpose. How a hold turns an item is probably decided where the hand is drawn, and guessing at it here would create a second source of truth, so the documentation says the bounds are taken before any turn. An inverted box without a stated size still yields inverted bounds, because I only scale the corners as given and do not quietly repair them.

Tests should pin the defaults first: scale 1 for a tool of any size, 4 for a largest side of 0.25, 1 for a largest side of 2, and 1 for an empty box. Then come the stated sizes, including a tool that is shrunk and one that is enlarged, and the property being null when nothing is given. Zero, a negative number, NaN and infinity should each be refused, as should a valid size on an empty box. The cube above makes a good check for the bounds, since its grip is off the origin and a wrong order of scaling and subtracting would show.

@@ -6,28 +6,43 @@
 {
     /// <summary>
     /// How a carried item looks: the shape it is carved from, how many voxels to a block, where it sits in
-    /// a hand and how it is held.
+    /// a hand, how it is held and how large it is drawn there.
     /// </summary>
     public sealed class ItemLook
     {
         /// <summary>A look carved from a shape, voxel by voxel.</summary>
+        /// <remarks>
+        /// The held size is the length of the item's largest side in the hand, in blocks. Left out, a tool
+        /// keeps its own size and anything else grows to at least a block.
+        /// </remarks>
         public static ItemLook Voxels(ItemId item, Func<Vector3, ToolModels.Paint> shape,
             Vector3 min, Vector3 max, Vector3 grip, ItemHold hold,
             Color32 swatchColor, int resolution = 64,
-            ToolModels.StreakAxis streaks = ToolModels.StreakAxis.X)
+            ToolModels.StreakAxis streaks = ToolModels.StreakAxis.X,
+            float? heldSize = null)
         {
             if (shape == null) throw new ArgumentNullException(nameof(shape));
             // Resolution splits a block into voxels, so it must be at least one.
             if (resolution < 1) throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
                 "At least one voxel a block.");
 
+            if (heldSize is float size)
+            {
+                // Written as "not above zero" so that NaN is refused along with zero and below.
+                if (!(size > 0f) || float.IsInfinity(size)) throw new ArgumentOutOfRangeException(
+                    nameof(heldSize), size, "A held size is a positive number of blocks.");
+                // Without a positive side there is nothing to bring to that size.
+                if (LargestSide(min, max) <= 0f) throw new ArgumentException(
+                    "A box with no positive side cannot have a held size.", nameof(heldSize));
+            }
+
             // The constructor also rejects ItemId.None.
-            return new ItemLook(item, shape, min, max, resolution, grip, hold, swatchColor, streaks);
+            return new ItemLook(item, shape, min, max, resolution, grip, hold, swatchColor, streaks, heldSize);
         }
 
         private ItemLook(ItemId item, Func<Vector3, ToolModels.Paint> shape,
             Vector3 shapeMin, Vector3 shapeMax, int resolution, Vector3 grip, ItemHold hold, Color32 swatchColor,
-            ToolModels.StreakAxis streaks)
+            ToolModels.StreakAxis streaks, float? heldSize)
         {
             // Checked here so that every look, from any factory, names a real item.
             if (item == ItemId.None) throw new ArgumentException("An empty slot has no look.", nameof(item));
@@ -42,6 +57,7 @@
             // Stored as a Color, each channel divided by 255: 255 becomes 1 and 128 about 0.502.
             SwatchColor = swatchColor;
             Streaks = streaks;
+            HeldSize = heldSize;
         }
 
         /// <summary>Which way the strokes run, for shapes like a sword whose features lie along one axis.</summary>
@@ -72,18 +88,28 @@
         public Color SwatchColor { get; }
 
         /// <summary>
-        /// How much the item is scaled when held: a tool keeps its size, anything else grows until its
+        /// How long the item's largest side is in the hand, in blocks, or null when the look does not say
+        /// and <see cref="DisplayScale"/> follows from the hold and the shape.
+        /// </summary>
+        public float? HeldSize { get; }
+
+        /// <summary>
+        /// How much the item is scaled when held. A look with a held size is brought to exactly that, up
+        /// or down, tool or not. Otherwise a tool keeps its size, and anything else grows until its
         /// largest side is a block, but never shrinks.
         /// </summary>
         public float DisplayScale
         {
             get
             {
+                // A stated size wins over the hold: a largest side of 2 held at 0.5 gives 0.25.
+                // The factory has made sure that there is a positive side to divide by.
+                if (HeldSize is float size) return size / LargestSide(ShapeMin, ShapeMax);
+
                 // A tool is drawn at its own size.
                 if (Hold == ItemHold.Tool) return 1f;
 
-                var dimension = ShapeMax - ShapeMin;
-                var largest = Mathf.Max(dimension.x, Mathf.Max(dimension.y, dimension.z));
+                var largest = LargestSide(ShapeMin, ShapeMax);
                 // A largest side of 0.25 gives 4, and a side of 2 gives 1 rather than 0.5. An
                 // empty or inverted box, with no positive side, gives 1 instead of dividing by
                 // zero or flipping.
@@ -91,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// The room the item takes when held, in blocks and before the hold turns it. The grip is at zero
+        /// and the shape's corners are scaled around it.
+        /// </summary>
+        public Bounds HeldBounds
+        {
+            get
+            {
+                var scale = DisplayScale;
+                var bounds = new Bounds();
+                // The grip comes off first, so that scaling leaves it in the hand.
+                bounds.SetMinMax((ShapeMin - Grip) * scale, (ShapeMax - Grip) * scale);
+                return bounds;
+            }
+        }
+
+        /// <summary>The longest side of a box; zero or less when no side is positive.</summary>
+        private static float LargestSide(Vector3 min, Vector3 max)
+        {
+            var dimension = max - min;
+            return Mathf.Max(dimension.x, Mathf.Max(dimension.y, dimension.z));
+        }
+
         /// <summary>What is at a point, for drawing.</summary>
         public ToolModels.Paint PaintAt(Vector3 point) => Shape(point);
     }
